In the search result enumerator, reading the current item repeats the fetch and cast of the raw result in both the custom and the standard binder branch. The custom binder setting is also spelled out at length although it only stores a value. Make this logic say each thing once, so the two branches cannot drift apart. Callers must get the same bound objects as today.

The getter for the current item has two branches that differ only in who does the binding. Both read `InnerEnumerator.Current`, cast it to `AdmSearchResult`, and pass it on with `clientContext` and `pipelined`. The shared part is buried inside two long calls, so a reader has to compare them argument by argument to see that only the binder changes. If someone later adjusts how the raw result is obtained, it is easy to touch one branch and miss the other. Separately, `CustomBinderDelegate` is an eleven-line property over the field `customBinderDelegate`, and its accessors do nothing except return and assign that field.

I take the raw result into a local once, ahead of the choice, and leave the choice itself as a plain `if`. I considered picking the binder first, with a null-coalescing expression that falls back to `AdmObjectBinder.BindToObject` as a method group, and then making a single call. That is shorter, but it needs the method's signature to convert to the `Func` type, which the existing direct call does not prove: optional parameters, for instance, would break it. Keeping the direct call with the same three arguments avoids relying on that.

The property becomes an auto-property with the same name, type and public accessors, and the separate field goes away. The collection base class checks `CustomBinderDelegate` for null and then assigns a lambda to it, and that keeps compiling and behaving as it does now, since an unset auto-property also starts as null. The sentence about a custom binder replacing the standard one for later reads describes what setting the property means, so it belongs on the property, next to what a caller sets.

Take a raw result `r`, a context `c` and `pipelined` equal to false. With no custom binder, the present getter returns `AdmObjectBinder.BindToObject(r, c, false)`, and the new one returns the same call's value. With a custom binder `b`, both return `b(r, c, false)`. If the binder is assigned between two reads at the same position, the first read uses the standard binder and the second uses `b`, before and after, because the choice is still made on every read and no bound object is kept. The one shift is order: the raw result is now read before the null check rather than after it. That matters only if the property is changed while the raw result is being obtained, which ordinary use, setting the binder before enumerating, does not do.

A failing cast or an exception from reading the raw result still reaches the caller in both cases, since it happens in the getter either way. A test should pin down that a custom binder receives the raw result, the context and the flag unchanged, that its return value comes back from both the typed and the untyped `Current`, and that setting the property back to null restores the standard binder on the next read.

@@ -24,8 +24,6 @@
 
     private IEnumerator innerEnumerator;
 
-    private Func<AdmSearchResult, ClientContext, bool, IAdmTop> customBinderDelegate;
-
     private IEnumerator InnerEnumerator
     {
         get
@@ -44,29 +42,19 @@
     {
         get
         {
-            // A custom binder, when set, replaces the standard binder for every later read of
-            // Current.
-            if (customBinderDelegate != null)
+            AdmSearchResult searchResult = (AdmSearchResult)InnerEnumerator.Current;
+            if (CustomBinderDelegate != null)
             {
-                return customBinderDelegate((AdmSearchResult)InnerEnumerator.Current, clientContext, pipelined);
+                return CustomBinderDelegate(searchResult, clientContext, pipelined);
             }
-            return AdmObjectBinder.BindToObject((AdmSearchResult)InnerEnumerator.Current, clientContext, pipelined);
+            return AdmObjectBinder.BindToObject(searchResult, clientContext, pipelined);
         }
     }
 
     object IEnumerator.Current => Current;
 
-    public Func<AdmSearchResult, ClientContext, bool, IAdmTop> CustomBinderDelegate
-    {
-        get
-        {
-            return customBinderDelegate;
-        }
-        set
-        {
-            customBinderDelegate = value;
-        }
-    }
+    // A custom binder, when set, replaces the standard binder for every later read of Current.
+    public Func<AdmSearchResult, ClientContext, bool, IAdmTop> CustomBinderDelegate { get; set; }
 
     public SearchResultEnumerator(DirectorySearcher searcher, ClientContext clientContext, bool pipelined)
     {
